The 生产报工 command is offered on every process to anyone who holds the permission, although only some processes can report production. On a process such as 包装, an operator whose note is not yet 生产中 is told to start work first, and only after doing so learns that the process cannot report at all. The command should be unavailable while the bound note's process has no production report, and should follow the note as it changes. If it is run anyway, the refusal about the process should come before the one about the state. Supported processes should behave as they do now.

CanExecute today looks up the module key and asks PermissionService whether the user holds 生产报工. It never looks at its parameter, so the answer is identical for every process. Which processes can report is known only inside Execute, in a switch on PrimaryName that gives AutoWeigh to six processes, StdWeigh to five, and throws for everything else. An operator on an unsupported process therefore sees a live command that can never succeed.

The order inside Execute makes this worse. The product is fetched through SilkWorkOrderController and its state compared with 生产中 before the switch is reached. Starting work is a real step in production, and asking for it as a precondition of something that then gets refused is misleading advice. The process is a permanent reason for refusal and the state a temporary one, so the permanent one should be tested first.

Take a 包装 note that is not 生产中, with a user who has the permission. Under the present lines CanExecute returns true, and Execute throws 请先开工再报工！. Once the note is started, Execute throws 当前工序[{0}]不能使用生产报工功能。 with the process name filled in. Under the new lines CanExecute returns false for that note in either state, and a direct call to Execute gives the process message straight away, without fetching the product.

Now take a 喷丝 note that is 生产中. At present it passes the state check, the switch picks StdWeigh, and that value reaches both ProductReportViewModel and InitChildren. With the new lines the same value is found a little earlier, the state check passes as before, and the same two consumers receive StdWeigh. If that note is not 生产中, the start-first message still appears, because the process check lets it through. A null product still skips the state check, as the condition on prodNote is untouched.

Both CanExecute and Execute need the same process list, and I do not want two copies that can drift apart. If a process were added to one only, the command would be greyed out for something that works, or offered for something that does not. So I move the switch into one private method, TryGetReportType, which returns whether the process has a report type and hands that type out. Execute turns a false result into the existing exception with its text unchanged, and CanExecute turns it into false.

I considered having CanExecute call the old mapping and catch the ValidationException. That uses an exception for an ordinary answer, on a method WPF calls often, so a boolean result is cleaner. A static dictionary would also work, but it would have to spell out the key type of PrimaryName, and the switch already expresses the grouping well. Passing the view model to the helper keeps the type of that property out of the signature.

Another tempting addition is to grey out the command when the note is not 生产中. I leave that alone. Execute deliberately takes the state from the controller rather than from the view model, so CanExecute would need either the same fetch on every query or a value that may be stale. The start-first message is also useful advice for a process that can report, and a silently disabled command would lose it.

Making the answer depend on the parameter brings in a refresh problem. CanExecuteChanged is a plain event that nothing in the class raises, which is harmless while the answer depends only on permission. Once it depends on the note, a query made before the binding delivers the note, or before the operator moves to another one, would leave the command stuck in the wrong state. Forwarding the event's add and remove to CommandManager.RequerySuggested is the usual WPF answer, and System.Windows.Input is the namespace ICommand itself comes from.

The cost is that CanExecute runs more often, since WPF suggests a requery on focus changes and input. The process test only reads properties, so I put it ahead of the module and permission lookups, and an unsupported process never reaches them. For supported processes the permission lookup does run on each requery. It is probably answered from data already held by the client, but that still has to be checked on a real workstation.

CanExecute must also survive a parameter that is not ready. If it is not a BaseProcessViewModel, or its note, production note or process is still null, I skip the process test and let the permission decide, which is today's answer. Execute keeps its own complaint about a wrong parameter as its first step. BaseProcessViewModel exposes this command through a property that returns a new ProductReportCommand(), so the parameterless constructor has to stay, and nothing there needs to change.

Tests should pin CanExecute with the permission granted: true for 格卡 and 喷丝, false for 拉丝 and 包装, and true for a null parameter. With the permission denied it should be false for all of them. For Execute, a 包装 note that is not 生产中 should give the process message, while a 喷丝 note that is not 生产中 should still give the start-first one. A table over the eleven supported processes would guard the mapping during the move. The comments that describe the old order also have to change, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Opens the production report form, in AutoWeigh or StdWeigh mode depending on the process.
- * Execute first asks SilkWorkOrderController.GetProduct for the note and refuses unless it is 生产中.
- * It then maps PrimaryName to a ProductReportType and passes that type to both
- * ProductReportViewModel and the form's InitChildren. Finally, it shows the form in place of the
- * main module's view. CanExecute checks the "生产报工" permission.
+ * Execute first maps PrimaryName to a ProductReportType and refuses a process that has none.
+ * It then asks SilkWorkOrderController.GetProduct for the note and refuses unless it is 生产中.
+ * The type goes to both ProductReportViewModel and the form's InitChildren. Finally, it shows the
+ * form in place of the main module's view. CanExecute is false for a process that has no report
+ * type, and otherwise checks the "生产报工" permission.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -38,10 +39,21 @@
 {
     public class ProductReportCommand : ICommand
     {
-        public event EventHandler CanExecuteChanged;
+        // CanExecute depends on the bound note, so WPF has to ask again when the note changes.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public bool CanExecute(object parameter)
         {
+
+            // Until a note with a process is bound, only the permission decides.
+            if (parameter is BaseProcessViewModel uiModel
+                && uiModel.SilkWOProdNote?.ProductionNote?.Process != null
+                && !TryGetReportType(uiModel, out _))
+                return false;
 
             string moudlekey = AppRuntime.Service.Resolve<IFindModule>().FindModuleKey(typeof(MainUIs.ViewModels.MainViewModel));
             if (!PermissionService.HasCommand(moudlekey, moudlekey, "生产报工"))
@@ -53,41 +65,17 @@
         {
             if (!(parameter is BaseProcessViewModel uiModel)) throw new ValidationException("界面数据异常，请重新打开页面。".L10N());
 
+            // The process is checked before the state, so nobody is told to start work on a note
+            // whose process cannot report anyway.
+            if (!TryGetReportType(uiModel, out var type))
+                throw new ValidationException("当前工序[{0}]不能使用生产报工功能。".L10nFormat(uiModel.SilkWOProdNote.ProcessName));
+
             // The note's state comes from the controller, not from uiModel. A null result skips
             // the state check and execution continues.
             var prodNote = AppRuntime.Service.Resolve<SilkWorkOrderController>().GetProduct(uiModel.SilkWOProdNote);
-            // Because this check runs before the process switch, a 包装 note that is not 生产中 gets
-            // the start-first message rather than the process message.
             if (prodNote != null && prodNote.State != ProdNoteState.生产中)
             {
                 throw new ValidationException("请先开工再报工！".L10N());
-            }
-
-            // Every branch that does not throw assigns type, so it is always set when execution
-            // reaches the view model.
-            ProductReportType type;
-            switch (uiModel.SilkWOProdNote.ProductionNote.Process.PrimaryName)
-            {
-                case ProcessNameEnum.格卡前转杯:
-                case ProcessNameEnum.格卡:
-                case ProcessNameEnum.格丝:
-                case ProcessNameEnum.接头丝:
-                case ProcessNameEnum.接头丝PSF:
-                case ProcessNameEnum.SP4:
-                    // Six processes report through AutoWeigh.
-                    type = ProductReportType.AutoWeigh;
-                    break;
-                case ProcessNameEnum.预干燥:
-                case ProcessNameEnum.预上油:
-                case ProcessNameEnum.喷丝:
-                case ProcessNameEnum.PRT后配胶:
-                case ProcessNameEnum.后道合格判定:
-                    // Five processes report through StdWeigh.
-                    type = ProductReportType.StdWeigh;
-                    break;
-                default:
-                    // Any other process, for example 拉丝 or 包装, is refused here.
-                    throw new ValidationException("当前工序[{0}]不能使用生产报工功能。".L10nFormat(uiModel.SilkWOProdNote.ProcessName));
             }
 
             var module = CommonModel.Modules.FindModule(typeof(MainUIs.ViewModels.MainViewModel));
@@ -107,5 +95,34 @@
                 return win;
             });
         }
+
+        // Returns false when the process of the bound note has no production report.
+        private static bool TryGetReportType(BaseProcessViewModel uiModel, out ProductReportType type)
+        {
+            switch (uiModel.SilkWOProdNote.ProductionNote.Process.PrimaryName)
+            {
+                case ProcessNameEnum.格卡前转杯:
+                case ProcessNameEnum.格卡:
+                case ProcessNameEnum.格丝:
+                case ProcessNameEnum.接头丝:
+                case ProcessNameEnum.接头丝PSF:
+                case ProcessNameEnum.SP4:
+                    // Six processes report through AutoWeigh.
+                    type = ProductReportType.AutoWeigh;
+                    return true;
+                case ProcessNameEnum.预干燥:
+                case ProcessNameEnum.预上油:
+                case ProcessNameEnum.喷丝:
+                case ProcessNameEnum.PRT后配胶:
+                case ProcessNameEnum.后道合格判定:
+                    // Five processes report through StdWeigh.
+                    type = ProductReportType.StdWeigh;
+                    return true;
+                default:
+                    // Any other process, for example 拉丝 or 包装, cannot report.
+                    type = default(ProductReportType);
+                    return false;
+            }
+        }
     }
 }
